When a layout cell holds barcode settings that neither the Telerik control template nor any renderer can draw, the generator gives back nothing. The cell then has no content, and the person editing the layout cannot tell a barcode is configured there, how large it is or which way it is turned. In that case the cell should show a simple outlined box carrying the code type's name, with the same size and rotation a real barcode would have. Callers will get an element where they get null today. Barcodes that can be drawn must look as they do now.

The generator has two ways to produce something for a barcode cell: a Telerik control, or an Image built from a rendered sample. The comment just above the return statement spells out what happens when both fail: the result is null when no control was built and no renderer matched. So the settings carry a width, a height, an orientation and a code type, and all four are dropped at the moment the user most needs to see them. An empty cell looks the same as a cell with no barcode at all.

Reaching that state is quite ordinary. CreateBarcodeControl returns null for anything that is not IBarcode1DSettings, and again when the loaded template content is not a BarcodeBase. From there everything depends on a renderer supporting the settings. A code type added to the settings before its renderer or template exists falls straight through, and so does a misnamed resource for a one-dimensional type that no renderer covers.

I want a third outcome here: a plain Border with the code type's name inside. Throwing would be the other obvious answer, but this is content for a layout grid, and one barcode without a preview should not stop the rest of the layout from being shown. Drawing a made-up bar pattern would be worse, since it suggests that the type is supported. A grey outline with a name is honest about being a stand-in, and it uses only WPF elements from namespaces the class already imports.

The box is only useful if it occupies the space the barcode would. At present the width, height, transform origin and rotation are assigned twice, once in the Image initializer and once on the Telerik control, with the same values from the same settings. A third copy for the box would be one more place to forget. I prefer to assign them once, on whatever element results, just before it is returned. That is safe because every path now ends with an element: the control, the Image, or the box. The note about LayoutTransform reserving the rotated size moves along with the assignment, as it then applies to all three.

Take settings with a width of 120, a height of 40, no usable template and no matching renderer. Under the present lines the control is null, no Image is made, and the method returns null. Under the new lines the same settings give a Border with Width 120 and Height 40, holding the text of CodeType.ToString(). If the orientation maps to 90 degrees, the LayoutTransform makes the cell reserve 40 by 120, just as it would for a real barcode. For contrast, if a control is built from the same numbers, it gets 120, 40, an origin of (0.5, 0.5) and the same angle both before and after; only the place where they are assigned differs.

Small barcodes need some care. A long type name at the default font size can be wider than the box, and clipped text would defeat the purpose. Putting the TextBlock in a Viewbox lets it shrink to fit, and limiting the stretch direction to DownOnly keeps a short name from being blown up to fill a large box.

The visible change for callers is that null no longer comes back in this case. A caller that treats null as "nothing to show" probably just assigns it as cell content, so receiving an element should suit it, but that still has to be checked. Two comments also need to follow the behaviour: the summary at the top, which speaks of either result, and the remark that non-BarcodeBase content sends the caller to the renderer fallback.

A test, on an STA thread because it creates WPF elements, should pass settings with no template and an empty renderer array, then assert a non-null element with the configured width, height and rotation angle and the code type's name in its text. A second test with a matching renderer should pin that an Image still comes back with its size and rotation, since those assignments move.

@@ -3,8 +3,9 @@
  * Telerik barcode control loaded from an application resource template named after the code type,
  * which can only succeed for one-dimensional settings. When no control results, the one renderer
  * that supports the settings draws a sample barcode, the image converter reworks it into a bitmap,
- * and an Image shows it. Either result is sized from the settings and rotated by the cell
- * orientation.
+ * and an Image shows it. When no renderer supports the settings either, an outlined box naming
+ * the code type stands in for the barcode. Every result is sized from the settings and rotated
+ * by the cell orientation.
  */
 using System.Linq;
 using System.Windows;
@@ -51,16 +52,18 @@
                 var monochromaticBarcode = _imageConverter.ConvertStandarizedBitmapToBlackAndWhite(standardizedBarcode, System.Drawing.Color.Transparent);
                 var imageData = _imageConverter.BitmapToColorBits(monochromaticBarcode);
                 var image = _imageConverter.ColorsBitsToBitmapImage(imageData, barcodeSettings.BarcodeWidth, barcodeSettings.BarcodeHeight, System.Drawing.Color.Black);
-                cellContent = new Image
-                              {
-                                  Source = image,
-                                  Width = barcodeSettings.BarcodeWidth,
-                                  Height = barcodeSettings.BarcodeHeight,
-                                  RenderTransformOrigin = new Point(0.5, 0.5),
-                                  LayoutTransform = new RotateTransform(OrientationHelper.OrientationToRotateAngle(settings.Orientation))
-                              };
+                cellContent = new Image { Source = image };
             }
-            // Null when no control was built and no renderer matched.
+            else if (barcodeControl == null)
+            {
+                cellContent = CreatePlaceholder(barcodeSettings);
+            }
+            cellContent.Width = barcodeSettings.BarcodeWidth;
+            cellContent.Height = barcodeSettings.BarcodeHeight;
+            cellContent.RenderTransformOrigin = new Point(0.5, 0.5);
+            // A LayoutTransform is applied before layout, so with a 90-degree angle the cell
+            // reserves the rotated width and height.
+            cellContent.LayoutTransform = new RotateTransform(OrientationHelper.OrientationToRotateAngle(settings.Orientation));
             return cellContent;
         }
 
@@ -72,19 +75,25 @@
             if (!(settings is IBarcode1DSettings))
                 return null;
             // Content that is not a BarcodeBase also gives null, which sends the caller to the
-            // renderer fallback.
+            // renderer fallback, or to the placeholder when no renderer supports the settings.
             var barcode = template?.LoadContent() as Control as BarcodeBase;
             if (barcode == null)
                 return null;
             barcode.ShowChecksum = ((IBarcode1DSettings)settings).ShowChecksum;
             barcode.ShowText = ((IBarcode1DSettings)settings).ShowText;
-            barcode.Width = settings.BarcodeWidth;
-            barcode.Height = settings.BarcodeHeight;
-            barcode.RenderTransformOrigin = new Point(0.5, 0.5);
-            // A LayoutTransform is applied before layout, so with a 90-degree angle the cell
-            // reserves the rotated width and height.
-            barcode.LayoutTransform = new RotateTransform(OrientationHelper.OrientationToRotateAngle(settings.Orientation));
             return barcode;
+        }
+
+        private static FrameworkElement CreatePlaceholder(IBarcodeSettings settings)
+        {
+            var codeTypeName = new TextBlock { Text = settings.CodeType.ToString(), Foreground = Brushes.Gray };
+            return new Border
+                   {
+                       BorderBrush = Brushes.Gray,
+                       BorderThickness = new Thickness(1),
+                       // Shrinks a name that is too long for the box but never enlarges a short one.
+                       Child = new Viewbox { StretchDirection = StretchDirection.DownOnly, Child = codeTypeName }
+                   };
         }
     }
 }
